Each of the four multiplayer slots remembers which eraser its player chose, but not the colour. Colours exist only for the single local selection and for the two online slots, so a colour picked by the second, third or fourth player has nowhere to be kept. Let a colour be saved and read back per multiplayer slot, with 0 when nothing is stored. Choosing an eraser for a slot should put that slot's colour back to 0, so an old colour never lands on a different eraser. Saved eraser numbers and existing calls must keep working.

The class comment sums up what is remembered today: the local selection and its colour, two online colour slots split by a bool, four multiplayer slots, and a rival's custom-eraser string. The key fields agree with it. ERASER_TYPE_PLAYER1 to ERASER_TYPE_PLAYER4 hold one eraser number per player, and no colour key stands next to them. A multiplayer slot is therefore half a choice: the number survives, the colour does not.

The gap matters to the game. MainObjectEraser consults the single local colour only when mPlayerNo is 0, so the remaining players have no value of their own it could consult. Using that local colour for every slot would paint all four erasers alike, and borrowing the online pair would mix two modes and still cover only two players. Each slot needs its own stored value.

I add four colour keys beside the four number keys, ERASER_COLOR_TYPE_PLAYER1 to ERASER_COLOR_TYPE_PLAYER4, and a getter and setter that pick one by player number. The online colours build their key from a prefix and a suffix, and I could do the same here, but then a player number of 7 would quietly create a key nobody else knows. The switch with named keys is how the multiplayer numbers are already stored, and an unknown player simply matches no case.

The second question is what happens to the colour when the eraser changes. If the two values were fully independent, a slot could be given colour 2 for one eraser, then a different eraser, and still report 2. That colour was never picked for the new eraser, and whether every eraser even has such a variant is something I would still have to check. So SetMultiUseEraserNo puts the colour of the same slot back to 0.

I considered an optional colour argument on SetMultiUseEraserNo instead. It would tie both values together in one call, but changing only the colour would then mean passing the number again. A separate setter fits the get/set pairs the class comment describes. The price is an order rule: the number has to be saved first and the colour second, because the number call clears the colour. I state that in the method's summary, since a caller who reverses them would lose the colour without any error.

The reset is unconditional, even when the same eraser number is saved again. Comparing with the old number first would keep the colour in that case, but it would make the outcome depend on what the slot happened to hold before. Selecting an eraser and starting at colour 0 is easier to predict. Scene_PuckSelect already calls SetUseEraserColor(0) for the local selection, so it is probably what that screen expects of a slot as well.

Take player number 3 and eraser 12. Today SetMultiUseEraserNo(3, 12) writes 12 under ERASER_TYPE_PLAYER4 and saves, and that is all. With the new lines it also writes 0 under ERASER_COLOR_TYPE_PLAYER4. A following SetMultiUseEraserColor(3, 2) makes GetMultiUseEraserColor(3) return 2, and a later SetMultiUseEraserNo(3, 40) brings it back to 0 while the slot's number becomes 40.

Now take player number 7. Today the number setter writes nothing, yet PlayerPrefs.Save still runs, as its summary says. Afterwards it is the same: neither switch matches, nothing is written, and the save happens inside the colour setter. Reading the colour of player 7 returns 0 without touching prefs. A slot whose colour key is absent, which is the state of every existing install, also reads 0, so no migration is needed and the stored number keys keep their names and meaning.

Handing the save over to the colour setter means the number and the reset go to disk in one PlayerPrefs.Save rather than two. It also makes one comment inaccurate. SetOnlineRivalCustomData is described as the only setter with no PlayerPrefs.Save after it, and SetMultiUseEraserNo would no longer contain that call itself. The real distinction is that the rival setter never reaches a save at all, so I reword the comment to say that. The class comment also has to mention the slot colours and the reset.

Tests should pin down that the four slots stay independent, that an unsaved slot reads 0, that saving a number clears only its own slot's colour, and that a colour saved after the number survives. One more should check that an out-of-range player number leaves all eight keys alone. The existing signature of SetMultiUseEraserNo is unchanged, so calls such as the one Scene_Online makes for slot 1 compile as before. Offering the colour on the selection screen and drawing it in a match is separate work that can build on these two methods.

@@ -4,8 +4,9 @@
  * below CustomDataManager.ERASER_FIRST_NO, or one shared custom preset at and above it. Called
  * with no argument, it resolves the number saved by SetUsePuckNo. The other members are get/set
  * pairs over single saved values: the local selection and colour, two online colour slots split by
- * a bool, four multiplayer slots and a rival's custom-eraser string. Every member is static, so
- * none of this depends on a component instance.
+ * a bool, an eraser number and a colour for each of four multiplayer slots, and a rival's
+ * custom-eraser string. Saving a slot's eraser number also puts its colour back to 0. Every member
+ * is static, so none of this depends on a component instance.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
     static string ERASER_TYPE_PLAYER2 = "ERASER_TYPE_PLAYER2";
     static string ERASER_TYPE_PLAYER3 = "ERASER_TYPE_PLAYER3";
     static string ERASER_TYPE_PLAYER4 = "ERASER_TYPE_PLAYER4";
+    /// <summary>
+    /// The matching colour keys, one per player, separate from the local and online colours.
+    /// </summary>
+    static string ERASER_COLOR_TYPE_PLAYER1 = "ERASER_COLOR_TYPE_PLAYER1";
+    static string ERASER_COLOR_TYPE_PLAYER2 = "ERASER_COLOR_TYPE_PLAYER2";
+    static string ERASER_COLOR_TYPE_PLAYER3 = "ERASER_COLOR_TYPE_PLAYER3";
+    static string ERASER_COLOR_TYPE_PLAYER4 = "ERASER_COLOR_TYPE_PLAYER4";
     //ショット速度限界値
     public static float PUCK_SPEED_MIN = 100f;
     /// <summary>
@@ -320,7 +328,9 @@
         return no;
     }
     /// <summary>
-    /// A player number outside 0–3 writes nothing, yet Save below still runs.
+    /// Also puts the slot's colour back to 0, so a colour picked for the previous eraser does not
+    /// carry over; save the colour after the number. A player number outside 0–3 writes nothing,
+    /// yet prefs are still saved.
     /// </summary>
     public static void SetMultiUseEraserNo(int _playerNo,int _eraserNo) {
         switch (_playerNo) {
@@ -337,6 +347,45 @@
             PlayerPrefs.SetInt(ERASER_TYPE_PLAYER4,_eraserNo);
             break;
         }
+        // This call also saves prefs, so the number and the colour reset reach disk together.
+        SetMultiUseEraserColor(_playerNo, 0);
+    }
+    //指定プレイヤーの消しゴムのカラー番号を取得
+    public static int GetMultiUseEraserColor(int _playerNo) {
+        // A player number outside 0–3 returns this 0, the same as a slot with no saved colour.
+        int type = 0;
+        switch (_playerNo) {
+        case 0:
+            type = PlayerPrefs.GetInt(ERASER_COLOR_TYPE_PLAYER1,0);
+            break;
+        case 1:
+            type = PlayerPrefs.GetInt(ERASER_COLOR_TYPE_PLAYER2,0);
+            break;
+        case 2:
+            type = PlayerPrefs.GetInt(ERASER_COLOR_TYPE_PLAYER3,0);
+            break;
+        case 3:
+            type = PlayerPrefs.GetInt(ERASER_COLOR_TYPE_PLAYER4,0);
+            break;
+        }
+        return type;
+    }
+    //指定プレイヤーの消しゴムのカラー番号を保存
+    public static void SetMultiUseEraserColor(int _playerNo,int _type) {
+        switch (_playerNo) {
+        case 0:
+            PlayerPrefs.SetInt(ERASER_COLOR_TYPE_PLAYER1,_type);
+            break;
+        case 1:
+            PlayerPrefs.SetInt(ERASER_COLOR_TYPE_PLAYER2,_type);
+            break;
+        case 2:
+            PlayerPrefs.SetInt(ERASER_COLOR_TYPE_PLAYER3,_type);
+            break;
+        case 3:
+            PlayerPrefs.SetInt(ERASER_COLOR_TYPE_PLAYER4,_type);
+            break;
+        }
         PlayerPrefs.Save();
     }
     public static string GetOnlineRivalCustomData()
@@ -346,7 +395,7 @@
     }
     public static void SetOnlineRivalCustomData(string _data)
     {
-        // This is the only setter here with no PlayerPrefs.Save after it, so the string is
+        // This is the only setter here that never reaches PlayerPrefs.Save, so the string is
         // persisted only when prefs are next saved.
         PlayerPrefs.SetString (PREF_RIVAL_CUSTOM_ERASER,_data);
     }
